The world-map camera does not reliably come back to where the player left it after framing their own building. If a focus and a return overlap, the two moves compete, and the camera can end up at the building with touch control already on. Focusing again while the camera is at the building, or still on its way back, replaces the remembered view with a wrong one. Even an undisturbed return stops slightly short in position and tilt. Whatever the timing, the return should end exactly at the view the player had before the first focus.

The camera makes two kinds of move here: a flight to a fixed pose near the player's building, and a flight back to a recorded pose. Each is a pair of one-second tweens, one for position and one for rotation, kept in `_cameraPositionTween` and `_cameraRotateTween`. The return also sets `_cameraStop`, and `Update` uses that flag with a distance check to finish the return and switch touch control back on. This works as long as the moves never overlap, and nothing in the code ensures that.

The first fault is that starting a move simply assigns new tweens to the two fields. Whatever was in them keeps running, and from then on nobody holds a reference to it. So if the return starts while the focus flight is still going, four tweens write to the same transform, and `Update` can only kill the two newest.

A one-axis example makes this concrete. Say the player's view is at 0, the focus pose is at 10, and the tweens use DOTween's default out-quad easing. A return that starts 0.1 seconds into the focus begins at 1.9. It gets under 0.5 units after roughly 0.49 seconds, so `Update` kills the return tweens and enables touch. The old focus tween still has about 0.4 seconds left, and it probably carries the camera on to 10, where it stays with touch control active. Stopping the focus first means nothing is left to pull the camera away, and it rests at 0.

The second fault is in what gets recorded. With `recordCameraOriginalInfo` true, the code stores the live camera pose without asking whether that pose is the player's own. Both `HomeUiView` and `WorldMapView` pass true, so a second focus while the camera is already at the building overwrites the view at 0 with the building pose at 10. The next return then goes from the building to the building, and the player's place on the map is lost.

The same thing happens in a milder form during a return. At 0.3 seconds into a return from 10 to 0, the camera has covered 51 percent of the way and is at 4.9. A focus at that moment records 4.9, and the next return ends there. With the new rule the pose that goes back into the fields is 0, because that is where the interrupted return was heading.

The third fault is the finish itself. `Update` kills both tweens as soon as the position is within 0.5 units, and nothing then puts the camera on the target. In the example, the camera can stop almost half a unit out. The tilt is cut off at the same time: with a recorded tilt of 45 degrees against 51.7 at the building, about 0.3 degrees are left over. A later focus records that slightly wrong pose as the player's view, so the error can build up over several trips.

I treat these as one problem, because all three break the same promise: a return ends at the view the player had before the focus. Repairing only the recording would still let an orphaned focus tween drag the camera off. Repairing only the overlap would still let the recorded pose be replaced by the building pose.

For the overlap, I want one place that starts a move and one that stops it. `StartCameraMove` takes a position and angles and creates the same pair of one-second tweens both directions use today. `StopCameraMove` kills whatever is in the fields, clears them and resets `_cameraStop`. Both directions stop the previous move before starting their own, so a stale return flag can no longer let `Update` end a focus flight. The tweens are now created in one method, so the two directions cannot drift apart.

For the recording, the focus first notes whether a return is running and then stops it. If one was running, the return's own target goes back into the static fields and the flag is raised again. This happens even when the caller does not ask for a recording. The return already cleared `_originalCameraSetted` when it began, so without this an interrupted return followed by a non-recording focus would leave `ResetCamera` with nothing to go back to.

If no return is running, the live pose is recorded on request, except when the camera is already focused and a pose is held. I considered testing `_originalCameraSetted` alone, but it is static and can outlive the component that set it. A new component would then refuse to record and would later fly to a pose from an earlier one. So I pair it with an instance field, `_isFocused`, which is set by a focus and cleared when `ResetCamera` starts the return. A component that has not focused yet records the live pose as it does today.

There is a related case I expect in practice but still have to check. `BuildAreaView` calls `ResetCamera`, so replacing an open build-area window with a fresh focus probably starts a return just before the new flight. The camera has not moved at that point, so a live recording would store the building pose. Restoring the return's target covers that too, provided the close happens before the recording; a close that arrives after the focus has started will still send the camera back.

For the finish, I keep the 0.5 threshold, because it gives the player control back without waiting for the slow tail of the easing. What changes is that `Update` then sets position and angles to the exact target before enabling touch. The alternative is to wait for the tweens to complete, but that delays input on every return to avoid a last step of less than half a unit. To make the snap possible I store the target angles next to `_cameraTargetPosition`, so each return carries its full target and does not depend on the shared static angles.

Killing a focus tween that has already finished should be harmless, since DOTween ignores inactive tweens. That assumption would need another look if the project turns on tween recycling, because an old reference could then point to a reused tween. Callers keep the same public methods, and `ResetCamera` still clears the recorded flag before moving and still posts its close event. A second `ResetCamera` during a return therefore still does nothing.

Tests should pin down the sequences rather than the tween details. Focus twice with recording, then reset, and the camera must end at the first view. Reset, focus again partway, then reset, and it must end at that same view, with recording both on and off for the second focus. Reset shortly after a focus, wait more than a second, and the camera must still be at the recorded view with touch enabled. The final position and angles should be compared with the recorded ones with only float tolerance, not 0.5 units.

@@ -3,9 +3,10 @@
  * SetPlayerBuildingFocus turns off touch control and can record the current camera pose in static
  * fields. It then tweens position and rotation over one second to a fixed pose near the building
  * and opens the build-area window. ResetCamera tweens back to the recorded pose only when one
- * exists. Update hands control back to the touch camera once that return move gets within 0.5
- * units. The static Instance is the most recently awakened component, and the static helper relies
- * on it.
+ * exists. Update puts the camera on that exact pose and hands control back to the touch camera once
+ * the return move gets within 0.5 units. Only one move runs at a time, and a focus that starts
+ * at the building or during a return keeps the pose recorded before it. The static Instance is the
+ * most recently awakened component, and the static helper relies on it.
  */
 using BitBenderGames;
 using Assets.CustomAssets.Scripts.Foundation;
@@ -36,11 +37,18 @@
         private static Vector3 _originalCameraEulerAngles;
         private static bool _originalCameraSetted;
         private Vector3 _cameraTargetPosition;
-        /// <summary>
-        /// Only MoveToOriginalPos sets this flag, so Update re-enables touch control only at the
-        /// end of a return move and never after a focus move.
+        private Vector3 _cameraTargetEulerAngles;
+        /// <summary>
+        /// True while a return move runs. Only MoveToOriginalPos sets this flag and StopCameraMove
+        /// clears it, so Update re-enables touch control only at the end of a return move and
+        /// never during or after a focus move.
         /// </summary>
         private bool _cameraStop;
+        /// <summary>
+        /// True from a focus until ResetCamera starts the return. Unlike the recorded pose it
+        /// belongs to one instance, so a pose left by an earlier instance does not block recording.
+        /// </summary>
+        private bool _isFocused;
         private Tween _cameraPositionTween;
         private Tween _cameraRotateTween;
         private const string WorldMapLayer = "WorldMapTerrain";
@@ -63,18 +71,16 @@
 
         protected void Update()
         {
-            // When the camera comes within 0.5 units of the return target, Update kills both
-            // tweens early and restores touch control.
+            // When the camera comes within 0.5 units of the return target, Update ends the move
+            // early, sets the exact target pose and restores touch control.
             if (Vector3.Distance(_cameraTargetPosition, Camera.transform.position) < 0.5f && _cameraStop)
             {
-                _cameraPositionTween.Kill();
-                _cameraPositionTween = null;
-
-                _cameraRotateTween.Kill();
-                _cameraRotateTween = null;
+                StopCameraMove();
+
+                Camera.transform.position = _cameraTargetPosition;
+                Camera.transform.eulerAngles = _cameraTargetEulerAngles;
 
                 EnableMobileTouchCamera(true);
-                _cameraStop = false;
             }
         }
 
@@ -94,16 +100,23 @@
 
             EnableMobileTouchCamera(false);
 
-            // When this is false, any pose recorded earlier is kept, and ResetCamera still returns
-            // to that pose.
-            if (recordCameraOriginalInfo)
-            {
-                _originalCameraPosition = Camera.transform.position;
-
-                _originalCameraEulerAngles = Camera.transform.eulerAngles;
-
-                _originalCameraSetted = true;
-            }
+            bool returnInterrupted = _cameraStop;
+            StopCameraMove();
+
+            if (returnInterrupted)
+            {
+                // The camera never got back, so the pose it was heading for is still the one that
+                // ResetCamera has to return to, whether or not the caller asks for a recording.
+                RecordOriginalPose(_cameraTargetPosition, _cameraTargetEulerAngles);
+            }
+            else if (recordCameraOriginalInfo && !(_isFocused && _originalCameraSetted))
+            {
+                // A repeated focus does not get here, because the live pose is then the building
+                // pose or a point on the way to it. The pose recorded earlier is kept.
+                RecordOriginalPose(Camera.transform.position, Camera.transform.eulerAngles);
+            }
+
+            _isFocused = true;
 
             // The map viewport moves to the player's coordinate before the camera starts flying
             // there.
@@ -118,15 +131,7 @@
             // 17.4 units along it and ends up above and behind the offset point.
             posFocus -= _targetForward.normalized * 17.4f;
 
-            _cameraPositionTween = DOTween.To(() => Camera.transform.position,
-                x => Camera.transform.position = x, 
-                posFocus,
-                1.0f);
-
-            _cameraRotateTween = DOTween.To(() => Camera.transform.eulerAngles,
-                x => Camera.transform.eulerAngles = x,
-                _targetEulerAngles,
-                1.0f);
+            StartCameraMove(posFocus, _targetEulerAngles);
 
             CODWindowManager.Instance.Open(UiViewEnum.BuildAreaInfo, (int)type, WindowLayer.Screen, WindowAni.DefaultOpen);
 
@@ -140,33 +145,70 @@
             if (_originalCameraSetted)
             {
                 _originalCameraSetted = false;
-
-                MoveToOriginalPos(_originalCameraPosition);
+                _isFocused = false;
+
+                MoveToOriginalPos(_originalCameraPosition, _originalCameraEulerAngles);
 
                 Utility.SafePostEvent(BuildAreaView.BuildAreaViewCloseAction);
             }
         }
 
-        private void MoveToOriginalPos(Vector3 position)
-        {
-            // This target is stored for Update's distance check, which ends the move.
+        private void MoveToOriginalPos(Vector3 position, Vector3 eulerAngles)
+        {
+            // A focus move may still be running and would pull the camera back to the building.
+            StopCameraMove();
+
+            // This target is stored for Update, which ends the move and sets the exact pose.
             _cameraTargetPosition = position;
+            _cameraTargetEulerAngles = eulerAngles;
 
             EnableMobileTouchCamera(false);
 
-            float duration = 1.0f;
-
             _cameraStop = true;
+
+            StartCameraMove(_cameraTargetPosition, _cameraTargetEulerAngles);
+        }
+
+        /// <summary>
+        /// Callers stop the previous move first, because the fields hold only the newest tweens.
+        /// </summary>
+        private void StartCameraMove(Vector3 position, Vector3 eulerAngles)
+        {
+            const float duration = 1.0f;
 
             _cameraPositionTween = DOTween.To(() => Camera.transform.position,
                 x => Camera.transform.position = x,
-                _cameraTargetPosition,
+                position,
                 duration);
 
             _cameraRotateTween = DOTween.To(() => Camera.transform.eulerAngles,
                 x => Camera.transform.eulerAngles = x,
-                _originalCameraEulerAngles,
-                1.0f);
+                eulerAngles,
+                duration);
+        }
+
+        private void StopCameraMove()
+        {
+            if (_cameraPositionTween != null)
+            {
+                _cameraPositionTween.Kill();
+                _cameraPositionTween = null;
+            }
+
+            if (_cameraRotateTween != null)
+            {
+                _cameraRotateTween.Kill();
+                _cameraRotateTween = null;
+            }
+
+            _cameraStop = false;
+        }
+
+        private static void RecordOriginalPose(Vector3 position, Vector3 eulerAngles)
+        {
+            _originalCameraPosition = position;
+            _originalCameraEulerAngles = eulerAngles;
+            _originalCameraSetted = true;
         }
     }
 }
